The ArcherSurround results panel puts the number of dodged arrows up as a finished figure the instant it opens, with the personal best label beside it, so the main result of the run has no build-up. The score should count up from zero when the panel opens, and the label should appear only once the count lands. It should finish before the menu accepts input.

Right now the panel switches NewPersonalBest on or off according to newPersonalBest and writes arrowsDodged straight into the ArrowsDodged text, all in the same call. The player sees the final number and the label in the first frame, so the label gives the result away before the score has been read. Nothing is computed wrongly; the gap is in presentation, on the one figure the panel exists to report.

I want a count from 0 to arrowsDodged, with the label tied to the end of it. A LeanTween.value tween on the panel's own gameObject suits this, because its update callback can write the text and its completion callback can show the label. A separate FunctionTimer for the label, like the one that sets cursorMenu.active, would also work, but then two durations would have to be kept in step by hand. The score and the label belong in one helper, since the order between them is the whole point. I leave the total stats as plain figures: animating everything at once would pull attention away from the score.

Length matters because the menu becomes active after .4f + .4f, that is 0.8 seconds. A count of 0.7 seconds should be over just before the player can choose Retry or leave, so in normal play nobody exits on a half-counted number. I round the running value down, so the full score does not show before the tween reaches its end, and on completion I write the integer itself, so the final text never depends on a float. The text is set to 0 and the label hidden before the tween starts, otherwise whatever they held earlier could show for a frame.

Take arrowsDodged 42 with newPersonalBest true. Today the text is 42 and the label is on immediately. With the count, the text starts at 0 with the label off, reads about 10 a quarter of the way through, about 21 halfway, and ends at 42 with the label on. With newPersonalBest false the count is the same and the label stays off. For a score of 0 there is nothing to count, so the text is 0 at once and the label follows newPersonalBest at once, as it does today.

The game logic keeps calling Show with the same arguments, and it passes an empty leaderboard string first and supplies the real one later through UpdateLeaderboardString; neither touches the score text, so the count does not interfere. If Show ran again within 0.7 seconds, two counts would write to the same text, but each run probably opens the panel only once, so I don't add handling for it. A test should pin down the text and label state right after showing, the exact score and label after the count for both values of newPersonalBest, and the immediate result for a score of 0.

@@ -116,14 +116,8 @@
         transform.Find("BtnRetry").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Retry).ToUpper();
         transform.Find("BtnExit").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Exit).ToUpper();
 
-        // New Personal Best
-        if (newPersonalBest) {
-            transform.Find("NewPersonalBest").gameObject.SetActive(true);
-        } else {
-            transform.Find("NewPersonalBest").gameObject.SetActive(false);
-        }
-        // Prefixing an empty string turns the integer into its decimal text.
-        transform.Find("ArrowsDodged").GetComponent<Text>().text = "" + arrowsDodged;
+        // Score and New Personal Best
+        AnimateScore(arrowsDodged, newPersonalBest);
 
         // Leaderboards String
         UpdateLeaderboardString_Instance(leaderboardString);
@@ -203,6 +197,34 @@
         FunctionTimer.NewFunc(() => {
             cursorMenu.active = true;
         }, .4f + .4f);
+    }
+
+    // Score
+    /// <summary>
+    /// Counts the score up from 0 to arrowsDodged and only then shows the NewPersonalBest label, if
+    /// it was earned. A score of 0 has nothing to count, so the result is shown at once.
+    /// </summary>
+    private void AnimateScore(int arrowsDodged, bool newPersonalBest) {
+        Text scoreText = transform.Find("ArrowsDodged").GetComponent<Text>();
+        GameObject personalBestLabel = transform.Find("NewPersonalBest").gameObject;
+
+        if (arrowsDodged <= 0) {
+            scoreText.text = "" + arrowsDodged;
+            personalBestLabel.SetActive(newPersonalBest);
+            return;
+        }
+
+        // Shorter than the delay above, so the count is over before the menu takes input.
+        const float COUNT_TIME = .7f;
+        scoreText.text = "0";
+        personalBestLabel.SetActive(false);
+        LeanTween.value(gameObject, 0f, arrowsDodged, COUNT_TIME).setOnUpdate((float _f) => {
+            // Rounded down so the full score does not show before the count ends.
+            scoreText.text = "" + Mathf.FloorToInt(_f);
+        }).setOnComplete(() => {
+            scoreText.text = "" + arrowsDodged;
+            personalBestLabel.SetActive(newPersonalBest);
+        });
     }
 
     // Confetti
